Parsing a CREATE reply in CreateCommand accepts values the server never means and can crash on a repeated line. A Result given as a number is taken as a reply code: "1" reads as OK and "9" becomes a value outside the enum. File IDs written with a sign, such as -3, are kept as real IDs. If one file key appears twice, an exception escapes the parse. The parse should take only declared result names and plain-digit file IDs. A key that names two different files should leave no file ID, so the caller's usual communication-error path handles it.

HoldResponse splits the reply into lines and keeps those with exactly one comma. It trims both halves and switches on the key. For "Result" it calls Enum.TryParse into ResultEnum and assigns the result whenever the call succeeds. For each of the five file keys it calls Int32.TryParse on the value and then FileIdList.Add with the matching FileTypeEnum. The comments already state two of the weak spots: a value TryParse cannot map leaves Result unchanged, and Dictionary.Add throws ArgumentException when a file key appears twice.

The Result branch is too loose. Enum.TryParse does not stop at declared names. Any string of digits succeeds and is cast to the enum. ResultEnum has no explicit values, so None is 0, OK is 1, BUSY is 2, and so on. A reply line "Result,1" therefore sets Result to OK. "Result,9" sets it to an undeclared value 9, which ToString later prints as "Result=9". None is also accepted from the wire, although it only marks that nothing has been read yet.

The file ID branch has a similar gap. Int32.TryParse with its default style accepts a leading sign, so "-3" becomes file ID -3 and "+7" becomes 7. Nothing downstream guards against a negative ID. The caller iterates FileIdList and probably uses each ID to fetch a file, so a negative ID would go straight into a follow-up request.

The duplicate-key case is the sharpest one. A reply with "Cu_Ref_FileId,7" twice makes FileIdList.Add throw. The exception leaves HoldResponse and probably the whole request path, instead of ending in the error message the worker normally shows. A repeat with the same ID is harmless. A repeat with two different IDs is genuinely ambiguous, because no rule says which file is meant.

For the ambiguous case I want behaviour that fits what callers already do. After the request, the worker checks `command.Result != CreateCommand.ResultEnum.OK || command.FileIdList.Count == 0` and reports E_CommunicationError unless Result is BUSY. If a conflict leaves FileIdList empty, the reply falls into that branch with no new code outside this class. I considered two alternatives: keep the first ID, or let the last one win through the indexer. Both quietly pick a file that may be wrong, and importing the wrong CSV is worse than reporting a communication error. So an identical repeat is kept once, and a conflicting repeat clears every file ID once the whole reply has been read. It has to be every ID, not just the conflicting one. Otherwise the caller would carry on with a partial set and no sign that anything was off.

The conflict must be judged after the loop. A third line for the same key must not slip back in after an early clear. So I record the conflict in a local flag while reading and clear FileIdList once at the end. The first accepted ID for a key stays in the dictionary while reading, and later lines are compared against it through TryGetValue.

For Result I add a small private static TryParseResult. It accepts the text only if it is one of Enum.GetNames(typeof(ResultEnum)) and is not the name of None, and then parses it. Comparing against the names keeps the existing case-sensitive match, since Enum.TryParse without the ignore-case flag is case-sensitive too. System.Linq is already imported, so Contains on the name array needs nothing new. Adding Enum.IsDefined after TryParse would reject "9" but still let "1" through as OK, so checking the names directly is the right test.

For file IDs I call Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only a run of digits, with no sign and no whitespace. Whitespace was already trimmed, so the only change is that signed values are rejected. This needs a new using for System.Globalization. A value the stricter parse refuses is skipped, just as a non-numeric ID is skipped today. Zero is still accepted, as it was.

With the per-key logic now shared, the five near-identical cases turn into a static table from reply key to FileTypeEnum. One TryGetValue lookup replaces the switch, so the duplicate and conflict handling lives in one place instead of five copies. The key strings and enum pairs stay exactly as in the switch. Unknown keys still fall through and are ignored, and a reply may still list any subset of the five. ToString keeps its own switch for writing keys back. It is untouched, so its output format and ordering do not move.

Comments need mending wherever they describe the old behaviour. The header comment gains a note that only declared names and unsigned IDs are taken and that a key naming two files drops the file IDs. The comment in the private constructor says HoldResponse adds one entry per recognised file ID line, which is no longer always true. The inline comments about Enum.TryParse and Dictionary.Add disappear along with the lines they describe, and the new lines get their own.

Two example replies show the difference. For "Result,1\nIc_5Min_FileId,-3", the present code sets Result to OK and FileIdList to IC_5MIN → -3, so the worker goes on to fetch file -3. With the new parse, "1" is not a declared name and Result stays None. "-3" fails the digit-only parse and the list stays empty, so the worker reports E_CommunicationError. For "Result,OK\nCu_Ref_FileId,7\nCu_Ref_FileId,8", the present code throws ArgumentException on the second file line. The new code keeps Result at OK but ends with an empty FileIdList, and the caller's Count check reports a communication error. If both lines carried 7, the new code ends with CU_REF → 7 and proceeds normally.

Behaviour for well-formed replies is unchanged. "Result,OK" or "Result,BUSY" still sets the matching value. A later valid Result line still overrides an earlier one. Lines without exactly one comma are still ignored, and CRLF replies still parse through the Trim calls. Constructor parameters and ToString are untouched.

Tests should pin several cases. Numeric Result text, "None" and lower-case "ok" all leave Result as None. Each declared name apart from None is accepted. "-3" and "+7" are skipped while "0" and "42" are kept. An identical repeated key gives one entry. A conflicting repeat empties FileIdList without throwing, even when a third line for the same key follows and even when other keys were valid. A reply naming all five keys maps each one to its own FileTypeEnum as before.

@@ -1,11 +1,13 @@
 /*
  * Builds a CREATE request asking for CSV files for a request ID, data type, unit type and date
  * range, and reads the reply. The constructors fill the request parameters. HoldResponse reads the
- * reply's key,value lines into Result and a map from file type to file ID. ToString writes the
- * same keys back, but only after a 200 status.
+ * reply's key,value lines into Result and a map from file type to file ID, taking only declared
+ * result names and unsigned file IDs and dropping every file ID when one key names two files.
+ * ToString writes the same keys back, but only after a 200 status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ReportTool.Enums;
 
@@ -120,6 +122,18 @@
         /// </summary>
         public Dictionary<FileTypeEnum, Int32> FileIdList { get; private set; }
         /// <summary>
+        /// 応答のキーとファイル構成との対応を表します。
+        /// </summary>
+        private static readonly Dictionary<String, FileTypeEnum> FileIdKeys = new Dictionary<String, FileTypeEnum>() {
+            // Each of the five file keys maps to its own FileTypeEnum value, and a reply may list
+            // any subset of them.
+            { "Ic_5Min_FileId", FileTypeEnum.IC_5MIN },
+            { "Hiq_5Min_FileId", FileTypeEnum.HIQ_5MIN },
+            { "Cu_30Min_FileId", FileTypeEnum.CU_30MIN },
+            { "Cu_Ref_FileId", FileTypeEnum.CU_REF },
+            { "Du_5Min_FileId", FileTypeEnum.DU_5MIN }
+        };
+        /// <summary>
         /// <see cref="CreateCommand"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         private CreateCommand() {
@@ -127,7 +141,8 @@
             // Result stays None until a reply sets it.
             this.Parameters.Add("Cmd", "CREATE");
             this.Result = ResultEnum.None;
-            // Starts empty; HoldResponse adds one entry per recognised file ID line.
+            // Starts empty; HoldResponse adds one entry per recognised file key, or none at all
+            // when a key repeats with a different ID.
             this.FileIdList = new Dictionary<FileTypeEnum, Int32>();
         }
 
@@ -158,52 +173,40 @@
         protected override void HoldResponse(String responseText) {
             // The reply is read line by line; the Trim calls below remove a trailing carriage
             // return, so CRLF replies parse the same way.
+            // Set when one file key comes with two different IDs in the same reply.
+            Boolean hasConflict = false;
             foreach (String line in responseText.Split('\n')) {
                 String[] values = line.Split(',');
                 // Only lines with exactly one comma are read; other lines and unknown keys are
                 // ignored.
                 if (values.Length == 2) {
-                    switch (values[0].Trim()) {
-                        case "Result":
-                            // A value Enum.TryParse cannot map leaves Result unchanged, so a reply
-                            // without a valid Result line keeps None.
-                            if (Enum.TryParse(values[1].Trim(), out ResultEnum result)) {
-                                this.Result = result;
+                    String key = values[0].Trim();
+                    String value = values[1].Trim();
+                    if (key == "Result") {
+                        // Only a declared reply name is taken; digits, None and unknown words
+                        // leave Result unchanged, so a reply without a valid Result line keeps
+                        // None.
+                        if (TryParseResult(value, out ResultEnum result)) {
+                            this.Result = result;
+                        }
+                    } else if (FileIdKeys.TryGetValue(key, out FileTypeEnum fileType)) {
+                        // Only unsigned digits form a file ID; a sign or any other text skips
+                        // the line.
+                        if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out Int32 fileId)) {
+                            if (!this.FileIdList.TryGetValue(fileType, out Int32 heldId)) {
+                                this.FileIdList.Add(fileType, fileId);
+                            } else if (heldId != fileId) {
+                                hasConflict = true;
                             }
-                            break;
-                        case "Ic_5Min_FileId":
-                            if (Int32.TryParse(values[1].Trim(), out Int32 icFiveMinFileId)) {
-                                // Dictionary.Add throws ArgumentException if the same file key
-                                // appears twice in one reply; a non-numeric ID is skipped.
-                                this.FileIdList.Add(FileTypeEnum.IC_5MIN, icFiveMinFileId);
-                            }
-                            break;
-                        // Each of the five file keys maps to its own FileTypeEnum value, and a
-                        // reply may list any subset of them.
-                        case "Hiq_5Min_FileId":
-                            if (Int32.TryParse(values[1].Trim(), out Int32 hiqFiveMinFileId)) {
-                                this.FileIdList.Add(FileTypeEnum.HIQ_5MIN, hiqFiveMinFileId);
-                            }
-                            break;
-                        case "Cu_30Min_FileId":
-                            if (Int32.TryParse(values[1].Trim(), out Int32 cuThirtyMinFileId)) {
-                                this.FileIdList.Add(FileTypeEnum.CU_30MIN, cuThirtyMinFileId);
-                            }
-                            break;
-                        case "Cu_Ref_FileId":
-                            if (Int32.TryParse(values[1].Trim(), out Int32 cuRefFileId)) {
-                                this.FileIdList.Add(FileTypeEnum.CU_REF, cuRefFileId);
-                            }
-                            break;
-                        case "Du_5Min_FileId":
-                            if (Int32.TryParse(values[1].Trim(), out Int32 duFiveMinFileId)) {
-                                this.FileIdList.Add(FileTypeEnum.DU_5MIN, duFiveMinFileId);
-                            }
-                            break;
+                        }
                     }
                 }
             }
-
+            // A repeated key with the same ID is harmless. With two IDs it is unknown which file
+            // is meant, so every file ID is dropped and callers see an empty list.
+            if (hasConflict) {
+                this.FileIdList.Clear();
+            }
         }
 
         /// <summary>
@@ -241,5 +244,22 @@
             // Gives text such as ( base text ) -> ( Result=OK, Ic_5Min_FileId=3 ).
             return $"( {base.ToString()} ) -> ( {String.Join(", ", builder.ToArray())} )";
         }
+
+        /// <summary>
+        /// 応答の値を処理結果に変換します。
+        /// </summary>
+        /// <param name="text">変換する値。</param>
+        /// <param name="result">変換した処理結果。</param>
+        /// <returns>変換できた場合は true。</returns>
+        private static Boolean TryParseResult(String text, out ResultEnum result) {
+            // Enum.TryParse alone also takes digits, mapping 1 to OK and 9 to a value outside the
+            // enum. None only marks a reply not yet read, so it is not accepted either.
+            if (text != nameof(ResultEnum.None) && Enum.GetNames(typeof(ResultEnum)).Contains(text)) {
+                result = (ResultEnum)Enum.Parse(typeof(ResultEnum), text);
+                return true;
+            }
+            result = ResultEnum.None;
+            return false;
+        }
     }
 }
